The archived centuries screen always starts from the bare century selector. Code that opens the screen has no way to say which century it should begin with, and no way to find out which one is currently chosen, so a player who leaves and comes back has to pick the same century again. Let whoever builds the controller optionally name a starting century, and let them read the id of the chosen one, with nothing reported when none is. A starting century that cannot be found should give the usual warning and leave any choice the selector already made working. Existing callers must behave as they do now.

The constructor takes a view and a model, subscribes to the view's events and fills the selector with `InitCenturySelector`. It displays no century itself. That only happens when the view raises `CenturySelected`, and the header comment spells out the consequence: a selection has to come first before the details and fallen handlers can show anything. The id that arrives with the event goes to the model and is otherwise forgotten, so an owner of the controller can neither supply a starting century nor ask which one is chosen.

Those two gaps belong together. An owner that wants to bring the player back to the same century needs to read the id from one controller and hand it to the next. I therefore want a readable `SelectedCenturyId` and an optional `initialCenturyId` on the constructor. With only the second, the owner would have to subscribe to the view separately just to learn the id, duplicating what the controller already hears. Both are `int?`, because "no century" is an ordinary state here and any reserved number could clash with a real id.

I prefer an optional constructor parameter to a public method that must be called after construction. The starting century is part of how the screen opens, and the constructor already does the rest of that setup. One existing caller passes just `archivedCenturiesView` and `model`; with a default of null that call still compiles and skips the new branch, so its screen opens as before. The only thing it gains is a property it does not have to read.

The display work currently sits inside `View_CenturySelected`, tied to an event signature with a sender it never uses. I move that body into a private `ShowCentury(int centuryId)` that returns whether the century was found, and leave the handler as a single call. Invoking the handler from the constructor with a made-up sender would also work, but it would hide the outcome, and the starting path needs to know whether it succeeded.

Order matters in the constructor. Filling the selector may cause the view to raise a selection of its own, for instance a default first entry; I can't be sure every view avoids that. So the starting century is applied after `InitCenturySelector`, which lets an explicit request win over a default raised during that call. The reverse order would let such a default silently replace what the caller asked for.

The awkward case is a starting id that no longer matches anything. The existing comment says an unknown id also clears the model's current century. If the selector had already chosen one, the screen would still show its figures while detail and fallen requests found nothing. `ShowInitialCentury` therefore notes the id selected beforehand and shows that century again when the requested one fails. For an unknown id chosen through the view I keep today's behaviour: the warning, an early exit, and now a null `SelectedCenturyId`, which matches the cleared model rather than the figures left on screen.

Take an archive that holds century 7 but not 99, and a view that raises nothing while being filled. Today construction displays no century, and there is no way to ask for 7. With `initialCenturyId` set to 7, the size, attributes and skills of century 7 are displayed during construction and `SelectedCenturyId` is 7. With 99, the warning names "99", no size is displayed and the property stays null. If the view does raise 7 while being filled, passing 99 logs the same warning, shows 7 again and leaves the property at 7.

Tests should pin those three outcomes, plus the two-argument construction leaving the property null with a silent view, and a later `CenturySelected` updating it. One thing still has to be checked on the view side: nothing here tells the selector widget which entry to highlight, so it probably keeps its own default entry marked while the starting century's data is displayed. That would need support in the view, and I don't want to assume a member for it here.

@@ -5,6 +5,9 @@
  * lookup reads that current century: principales, notable individuals, details and the fallen
  * list. So a selection has to happen first for those handlers to show anything. The fallen list is
  * not shown here; it goes to a separate controller built on demand.
+ *
+ * The owner may name a century to start with, which counts as a first selection, and may read the
+ * id of the selected century, for example to start with it again the next time the view opens.
  */
 using UnityEngine;
 using Vellezo.Cent.Common.UI;
@@ -16,7 +19,13 @@
         private IArchivedCenturiesView view;
         private ArchivedCenturiesModel model;
 
-        public ArchivedCenturiesController(IArchivedCenturiesView view, ArchivedCenturiesModel model)
+        // Null until a century is selected, and again after a selection that could not be found.
+        public int? SelectedCenturyId { get; private set; }
+
+        public ArchivedCenturiesController(
+            IArchivedCenturiesView view,
+            ArchivedCenturiesModel model,
+            int? initialCenturyId = null)
         {
             this.view = view;
             this.model = model;
@@ -25,9 +34,31 @@
             this.view.OpenerFallenPeople.OpenRequested += OpenerFallenPeople_OpenRequested;
 
             this.view.InitCenturySelector(this.model.GetSelectionData());
+
+            if (initialCenturyId.HasValue)
+            {
+                this.ShowInitialCentury(initialCenturyId.Value);
+            }
         }
 
         private void View_CenturySelected(object sender, int centuryId)
+        {
+            this.ShowCentury(centuryId);
+        }
+
+        private void ShowInitialCentury(int centuryId)
+        {
+            // Filling the selector may already have raised a selection. It is shown again when the
+            // initial century is unknown, because the failed lookup clears the current century.
+            int? selectedByView = this.SelectedCenturyId;
+            if (!this.ShowCentury(centuryId) && selectedByView.HasValue)
+            {
+                this.ShowCentury(selectedByView.Value);
+            }
+        }
+
+        // Returns false when the model has no century with the given id.
+        private bool ShowCentury(int centuryId)
         {
             ArchivedCentury century;
             // The bool result is ignored because the null check below covers the same case. An
@@ -37,8 +68,11 @@
             if (century == null)
             {
                 Debug.LogWarning($"Could not find century with id \"{centuryId}\"");
-                return;
+                this.SelectedCenturyId = null;
+                return false;
             }
+
+            this.SelectedCenturyId = centuryId;
 
             this.view.DisplaySize(century.Size);
             this.view.DisplayAttributes(century.Attributes);
@@ -61,6 +95,7 @@
             // Notable individuals are the survivors without a principalis rank, so the three slot
             // holders never appear in this list.
             peopleView.SetNotableIndividuals(this.model.GetSurvivingNotableIndividuals());
+            return true;
         }
 
         private void PeopleView_DetailsRequested(object sender, long characterId)
